The report tests only search a whole month that holds every row and the empty month after it, so a search that drops bills dated on its first or last day would still pass. Cover the sales report with ranges that begin or finish on a bill's own date.

As the header comment says, Check searches one month that holds all the rows and then the month after it, which holds none. That proves a report filters by date at all, but it says little about the ends of the range. With a bill dated 10 January, a January search finds it whether the comparison includes its end dates or excludes them. A user who searches a single day, or up to today, depends on exactly that difference.

I want a separate theory instead of more arguments on Check. Check also runs the empty month and the details screen, and neither has anything to do with bounds. Open, Search and Sale already do the work, so the new method only needs two bills and three ranges. I use the sales report alone, since the date handling is probably shared between the report screens; that still has to be checked before relying on it for the others.

The bills are dated 10 and 20 January, and each range puts at most one of them on an edge. From 10 to 19 only the first bill belongs, giving a count of 1 with amount 100.00, paid 100.00 and balance 0.00. From 11 to 20 only the second belongs, giving 1 with 250.00, 50.00 and 200.00. A strict comparison at the start would turn the first case into 0 rows, and one at the end would do the same to the second, so a failure points at the faulty bound. Searching 1 to 31 January gives both bills under either comparison.

The third range, 11 to 19, lies strictly between the bills and must give a count of 0 and zero totals. It catches a search that reaches a day too far on either side. Each case asserts both the row count and the totals text, as the other theories do. The header comment speaks of four theories, so it has to mention the fifth.

@@ -3,8 +3,9 @@
  * after filling the database with rows inserted column by column in table order. Check searches
  * one month that holds all the rows and the month after it, which holds none. For each month it
  * compares the row count and the totals label, and for bill reports it also checks that a
- * double-click opens the matching details screen. The four theories each seed one data set and
- * list, per screen, the filter, the expected row count and the expected totals text. A last test
+ * double-click opens the matching details screen. Four theories each seed one data set and
+ * list, per screen, the filter, the expected row count and the expected totals text. A fifth
+ * searches the sales report over ranges that start or end on the day of a bill. A last test
  * prints a report grid to a preview controller and counts its pages.
  */
 extern alias shop;
@@ -219,6 +220,26 @@
             Check(screen, filter, count, totals);
         }
 
+        // Each range has at most one bill on its edge, so a bound that excludes its own day fails.
+        [Theory]
+        [InlineData(10, 19, 1, "     Amount: 100.00     Paid: 100.00     Balance: 0.00")]
+        [InlineData(11, 20, 1, "     Amount: 250.00     Paid: 50.00     Balance: 200.00")]
+        [InlineData(11, 19, 0, "     Amount: 0.00     Paid: 0.00     Balance: 0.00")]
+        public void SearchIncludesBothEndDates(int fromDay, int toDay, int count, string totals)
+        {
+            Env.Fresh();
+            Sale("1", "2026-01-10", "Ravi", "Cash", 100, 100, "PC1");
+            Sale("2", "2026-01-20", "Kumar", "Credit", 250, 50, "PC2");
+            Form form = Open("SalesReport");
+            try
+            {
+                var found = Search(form, new DateTime(2026, 1, fromDay), new DateTime(2026, 1, toDay));
+                Assert.Equal(count, found.rows.Rows.Count);
+                Assert.Equal("Count: " + count + totals, found.totals);
+            }
+            finally { form.Close(); }
+        }
+
         [Fact]
         public void PrintDrawsTheGridPages()
         {
